A TroopUnit told to use the global level copies the provider's level once and never looks again. After an upgrade, or after its troop type is changed, it still claims to use the global level while its level, totals and DTO come from the old value. Giving it an explicit level leaves the claim standing too.

While a unit uses the global level, everything it reports should match the provider's present level for its present type. Setting any level explicitly, -1 included, or refilling the unit without a provider should end that. A level carried over from another type must not linger.

The core of the problem is that the global level is a mode in name and a snapshot in practice. UseGlobalLevel sets _useGlobalLevel, asks the provider for the troop, and writes ActiveLevel.LevelIndex or LevelIndex into _level. From then on the TroopLevelIndex getter simply returns _level. IsUsingGlobalLevel goes on answering true, but nothing connects the stored number to the provider any more.

A concrete case shows the effect. Say a unit of three soldiers enters the mode while the troop sits at index 2, where a soldier is worth 10 influence points. TotalInfluencePoints gives 30. The troop then moves to index 3, worth 15 points. Under the present code TroopLevelIndex still says 2 and the total is still 30, while IsUsingGlobalLevel says true. The right answers are 3 and 45, and that is what the unit should give without anybody calling UseGlobalLevel again.

The type has the same weakness. The TroopType setter only assigns _type, so a unit switched from one troop to another keeps the first troop's level and prices the second troop with it. And the flag can be wrong in the other direction: the TroopLevelIndex setter writes _level and leaves _useGlobalLevel alone, and UpdateData with an explicit level returns early without touching the flag. A unit that once used the global level and is refilled with level 1 then holds level 1 and still claims to be global.

I want one meaning for the flag: while it is true, the level is whatever the provider says now. The most direct way to get that is to have the TroopLevelIndex getter ask again on each read when the flag is set. The totals already go through TroopLevelIndex, so they follow without knowing about the mode, and so does ToDto.

The alternative the code suggests is to leave the snapshot and expect callers to repeat UseGlobalLevel after every upgrade. That spreads the duty over every holder of a unit, and that method also logs an error when the troop is missing, so it is a poor thing to call routinely. Subscribing to level changes would be another route, but I see no such event used here, and a pooled object with subscriptions needs careful unhooking. Reading on demand needs neither.

Once reads are live, leaving the mode has to be well defined, or an explicit level would be overwritten at the next read. So the TroopLevelIndex setter clears _useGlobalLevel before storing the value, and it does so for -1 as well, since a caller writing -1 today gets -1 back and should continue to. UpdateData clears the flag together with assigning the new level, and only the path that reaches UseGlobalLevel turns it on again. That also covers a refill with a null provider, where following would otherwise dereference nothing.

This gives a simple way to freeze a unit: assign its own TroopLevelIndex back to it. That matters for records of the past. The sector fight history borrows two pooled units, for the troops before and after a fight, and releases them later; if it fills them with no explicit level but with a provider, they now move with upgrades. It probably passes the levels of the fight, but that still has to be checked.

A failed lookup needs a decision. When the provider has no such troop, a read returns the level last found, so a unit doesn't collapse to -1 because a troop is briefly absent. The exception is a type change: the last level belongs to another troop, so the TroopType setter puts _level back to -1 while following. Assigning the same type again changes nothing, and a unit with an explicit level keeps it across a type change exactly as it does now.

The error message stays with UseGlobalLevel. It is still logged there for any type but TroopType.NONE, with the same text. Later reads retry quietly, because a getter that may run every frame must not fill the console. The flag also stays true after a failed first lookup, as it does today, with the useful difference that the unit picks up its level as soon as the provider knows the troop.

UseGlobalLevel with setMinusOneIfDontUse false means that the caller wants to keep the level. With a live level, the one to keep is the one the unit would have reported just before the call, not the one it happened to read last. So in that case I refresh from the old provider before the flag and the provider are replaced. With the parameter true the level is cleared anyway and the extra lookup is pointless, so I skip it.

The four getters for influence, price, production and abilities each carry their own copy of the walk from provider to troop data to clamped level data. Since the level they read now has a rule behind it, I prefer that walk to exist once, in a private helper that returns the level data or null. The clamping remains as it is: -1 reads level 0, and 7 with five levels reads 4. Each getter keeps its own answer for missing data, -1 for influence and null for the others, and a missing price or production still gives a clone of Transaction.ZERO.

I leave one oddity alone. With an empty Levels list the clamp produces index -1 and the indexer fails, both now and afterwards. Troop data without levels is probably broken configuration, and hiding it is a separate question. The cost of the live read is one GetTroop call per access in global mode, probably a cheap lookup. ToDto reads the level twice in one expression, so I take it into a local there; the value sent is then the current level, still 0 when unset or when forceZeroLevel is given.

Pooling deserves a look because a unit returned while following must not come back still following. The header says that Reset returns the fields to the state of a new parameterless instance, and for such an instance the flag is false, so a recycled unit starts without a provider to ask. I introduce no new fields, which means there is nothing further for Reset to clear.

Tests with a stub provider should pin the following. A following unit goes from 2 to 3 and from 30 to 45 when the stub's level changes, and prefers the active level when there is one. Changing the type yields the new troop's level, or -1 if that troop is unknown. Setting a level, or calling UpdateData with level 1, gives that level and a false IsUsingGlobalLevel, and later provider changes have no effect. A troop that disappears leaves the last level in place with no further log entry. Finally, UseGlobalLevel with useIfProvider and setMinusOneIfDontUse both false keeps the level current at that moment.

@@ -1,8 +1,9 @@
 /*
  * Represents a stack of soldiers of one troop type at one level index, and derives totals for
  * influence, recruit price, production and fighting abilities from an ITroopLogicProvider's
- * per-level data. A level index of -1 means unset, and UpdateData or UseGlobalLevel can fill it
- * from the provider's current level for that troop type. TroopUnitPool lends and takes back
+ * per-level data. A level index of -1 means unset. UpdateData or UseGlobalLevel can instead make
+ * the unit follow the provider's current level for its troop type, until a level is set
+ * explicitly. TroopUnitPool lends and takes back
  * instances through a ManagedPool. Reset, also reached through Dispose, returns the fields to the
  * state of a new parameterless instance.
  */
@@ -51,25 +52,48 @@
 		private TroopType _type;
 		private int _count;
 		/// <summary>
-		/// -1 means no explicit level; the totals below then read level 0.
+		/// -1 means no level; the totals below then read level 0. While the unit follows the global
+		/// level this only holds the level last found, so read TroopLevelIndex instead.
 		/// </summary>
 		private int _level = -1;
 		private ITroopLogicProvider _logicProvider;
 
 		private bool _useGlobalLevel;
+		/// <summary>
+		/// True while TroopLevelIndex follows the provider's current level for the troop type.
+		/// Setting a level explicitly ends this.
+		/// </summary>
 		public bool IsUsingGlobalLevel { get { return _useGlobalLevel; } }
 
 		public TroopType TroopType { 
 			get { return _type; }
-			set { _type = value; }
+			set {
+				if(_type == value)
+					return;
+
+				_type = value;
+				// A followed level was found for the former type, so it must not serve as the
+				// fallback for the new one. An explicit level is kept.
+				if(_useGlobalLevel)
+					_level = -1;
+			}
 		}
 		public int SoldiersCount {
 			get { return _count; }
 			set { _count = value; }
 		}
 		public int TroopLevelIndex {
-			get { return _level; }
-			set { _level = value; }
+			get {
+				// While following, each read asks the provider again; if it knows no such troop,
+				// the level last found is returned.
+				RefreshGlobalLevel();
+				return _level;
+			}
+			set {
+				// An explicit level, -1 included, ends the following of the global level.
+				_useGlobalLevel = false;
+				_level = value;
+			}
 		}
 		/// <summary>
 		/// Returns -1 when the provider, troop data or level data is missing. The index is clamped
@@ -78,34 +102,16 @@
 		/// </summary>
 		public int TotalInfluencePoints {
 			get {
-				if(_logicProvider == null)
+				ITroopLevelData levelData = GetCurrentLevelData();
+				if(levelData == null)
 					return -1;
 
-				int levelInd = Math.Max(TroopLevelIndex, 0);
-				ITroopData data = _logicProvider.GetTroopData(TroopType);
-				if(data == null)
-					return -1;
-
-				levelInd = Math.Min(data.Levels.Count-1, levelInd);
-				ITroopLevelData levelData = data.Levels[levelInd];
-				if(levelData == null)
-					return -1;
-
 				return levelData.InfluencePoints * SoldiersCount;
 			}
 		}
 		public Transaction TotalPrice {
 			get {
-				if(_logicProvider == null)
-					return null;
-
-				int levelInd = Math.Max(TroopLevelIndex, 0);
-				ITroopData data = _logicProvider.GetTroopData(TroopType);
-				if(data == null)
-					return null;
-
-				levelInd = Math.Min(data.Levels.Count-1, levelInd);
-				ITroopLevelData levelData = data.Levels[levelInd];
+				ITroopLevelData levelData = GetCurrentLevelData();
 				if(levelData == null)
 					return null;
 
@@ -119,16 +125,7 @@
 		}
 		public Transaction TotalProduction {
 			get {
-				if(_logicProvider == null)
-					return null;
-
-				int levelInd = Math.Max(TroopLevelIndex, 0);
-				ITroopData data = _logicProvider.GetTroopData(TroopType);
-				if(data == null)
-					return null;
-
-				levelInd = Math.Min(data.Levels.Count-1, levelInd);
-				ITroopLevelData levelData = data.Levels[levelInd];
+				ITroopLevelData levelData = GetCurrentLevelData();
 				if(levelData == null)
 					return null;
 
@@ -152,16 +149,7 @@
 		}
 		public FightingAbilities TroopAbilities {
 			get {
-				if(_logicProvider == null)
-					return null;
-
-				int levelInd = Math.Max(TroopLevelIndex, 0);
-				ITroopData data = _logicProvider.GetTroopData(TroopType);
-				if(data == null)
-					return null;
-
-				levelInd = Math.Min(data.Levels.Count-1, levelInd);
-				ITroopLevelData levelData = data.Levels[levelInd];
+				ITroopLevelData levelData = GetCurrentLevelData();
 				if(levelData == null)
 					return null;
 
@@ -184,11 +172,13 @@
 			_type = type;
 			_count = count;
 			_level = lvl;
+			// Whatever the unit followed before, the new data decides afresh.
+			_useGlobalLevel = false;
 
 			_logicProvider = logicProvider;
 
 			// An explicit level (0 or more) or the lack of a provider keeps the given values;
-			// otherwise the provider's current level is adopted.
+			// otherwise the unit follows the provider's current level.
 			if(_level > -1 || logicProvider == null)
 				return;
 
@@ -197,6 +187,11 @@
 
 		public void UseGlobalLevel(ITroopLogicProvider logicProvider, bool useIfProvider=true, bool setMinusOneIfDontUse=true)
 		{
+			// A caller that keeps the level keeps the one in force right now, so a unit that is
+			// already following reads it from its old provider before anything is replaced.
+			if(!setMinusOneIfDontUse)
+				RefreshGlobalLevel();
+
 			// Global-level mode needs both the flag and a provider; a null provider also leaves
 			// the stored provider unchanged.
 			_useGlobalLevel = useIfProvider && logicProvider != null;
@@ -212,18 +207,13 @@
 			if(!_useGlobalLevel)
 				return;
 
-			ITroop iTroop = (ITroop)logicProvider.GetTroop(_type);
-			if(iTroop == null)
-			{
-				// A missing troop is logged as an error except for TroopType.NONE, which has no
-				// troop to find.
-				if(_type != TroopType.NONE)
-					Debug.LogError("Tries to set level for " + _type + " but fails!");
-				return;
-			}
+			if(ReadGlobalLevel())
+				return;
 			
-			// The active level is preferred over the base level, as in the slot widget.
-			_level = (int)((iTroop.ActiveLevel!=null)?iTroop.ActiveLevel.LevelIndex:iTroop.LevelIndex);
+			// A missing troop is logged as an error except for TroopType.NONE, which has no
+			// troop to find. Later reads of the level try again without logging.
+			if(_type != TroopType.NONE)
+				Debug.LogError("Tries to set level for " + _type + " but fails!");
 		}
 
 		public Com.NordeVo.Calls.Dto.TroopUnit ToDto(bool forceZeroLevel)
@@ -232,11 +222,55 @@
 			dto.type = TroopTypeUtility.ToDto(TroopType);
 			dto.count = SoldiersCount;
 			// An unset level is sent as 0, and forceZeroLevel sends 0 whatever the stored level.
-			dto.level = TroopLevelIndex < 0 ? 0 : TroopLevelIndex;
+			int levelInd = TroopLevelIndex;
+			dto.level = levelInd < 0 ? 0 : levelInd;
 			if(forceZeroLevel)
 				dto.level = 0;
 
 			return dto;
+		}
+
+		/// <summary>
+		/// Returns the level data that the totals are derived from, or null when the provider,
+		/// troop data or level data is missing. The level index is clamped to the available levels.
+		/// </summary>
+		private ITroopLevelData GetCurrentLevelData()
+		{
+			if(_logicProvider == null)
+				return null;
+
+			int levelInd = Math.Max(TroopLevelIndex, 0);
+			ITroopData data = _logicProvider.GetTroopData(TroopType);
+			if(data == null)
+				return null;
+
+			levelInd = Math.Min(data.Levels.Count-1, levelInd);
+			return data.Levels[levelInd];
+		}
+
+		/// <summary>
+		/// Brings the stored level up to date while the unit follows the global level; does
+		/// nothing otherwise.
+		/// </summary>
+		private void RefreshGlobalLevel()
+		{
+			if(_useGlobalLevel)
+				ReadGlobalLevel();
+		}
+
+		/// <summary>
+		/// Stores the provider's current level for the troop type. Returns false and leaves the
+		/// stored level alone when the provider has no such troop. Needs a provider.
+		/// </summary>
+		private bool ReadGlobalLevel()
+		{
+			ITroop iTroop = (ITroop)_logicProvider.GetTroop(_type);
+			if(iTroop == null)
+				return false;
+
+			// The active level is preferred over the base level, as in the slot widget.
+			_level = (int)((iTroop.ActiveLevel!=null)?iTroop.ActiveLevel.LevelIndex:iTroop.LevelIndex);
+			return true;
 		}
 
 		public void Reset ()
